Items built in code cannot say how they are obtained, how rare they are or which item they relate to. The constructor takes none of these, so the item starts with rarity 0, related item 0 and an empty list. Let code supply all three, with the ways to obtain written in the config's comma-separated form. Existing constructor calls must give what they give today.

Reading a config row into an item that already has ways to obtain should replace them, not add to them, even when the new row has none. A non-numeric entry must still throw, but without leaving half a list behind.

The constructor for items built in code takes an ID, a name key, an atlas, an icon, a description key and a type. It assigns those six and creates an empty m_listGetWayBatID. It never touches nRare or contactitem, so both stay at 0, and nothing in the signature lets a caller say otherwise. Parse, by contrast, fills contactitem from PurposeItem and the list from Source. An item built in code is therefore a poorer object than one read from config.

That difference matters to readers of the item. The tips window walks m_listGetWayBatID by Count and casts each element to int, so an item built in code shows no way to obtain it. Callers can patch the public fields after construction, but they would then have to box the IDs into the ArrayList themselves, in a form that differs from the comma-separated text used in config. I want one written form for both routes.

The obvious step is a longer constructor that takes the rarity, the related item and the source text after the six existing arguments. The existing constructor stays with its exact signature and delegates with 0, 0 and null. The call that builds the currency item with ID 3 keeps compiling and still gets rarity 0, related item 0 and an empty list. I prefer a separate overload to optional parameters on the old one, because that would change the old signature itself, and a plain overload leaves it alone.

For the longer constructor to accept source text, the token loop has to be reachable from outside Parse. Copying the loop would give two places that must agree on what "3,,7" means, so I move it into a private method, ReadGetWay, that both routes call. It stays private because the need is only to fill an item at construction or from a row. A public way to change the source later would be extra surface that nothing here asks for.

Sharing the loop forces a decision about what it does to a list that already has content. Today the tokens are appended without clearing first, and the comment beside int.Parse says as much. Take an item read from a row whose Source is "3,,7". The first read gives 3 and 7, since the empty token is skipped. A second read of the same row gives 3, 7, 3, 7. With the new lines both reads end at 3, 7. The same flaw would bite an item built in code with its own ways and later read from a row, because it would carry both sets.

A null Source needs the same care. At present the null check skips the whole block, so an item that held 3 and 7 keeps them after being read from a row that has no source at all. Under replacement semantics that is wrong, because the IDs belong to the previous data. I therefore keep the null check around the tokenising only and always perform the refill, which leaves the list empty for null. An empty string ends the same way: Split yields one empty token, which is skipped.

Bad tokens are the other case. With "3,x,7" the present loop adds 3 and then int.Parse throws, so the item is left with a fragment. I do not want to swallow the error, since a wrong config value should still be heard. Instead I gather the IDs in a local list and touch the item's own list only when every token has been read. The same exception still comes out of Parse, and the list keeps what it had before the call. The other fields are not rolled back, since Parse has already assigned contactitem and itemType by then. In the longer constructor the exception simply means no item is created.

For the refill itself I choose Clear and AddRange over assigning the local list to the field. Appending today works on one list object throughout, so any code holding a reference to it sees later reads. Swapping in a new object would quietly cut that link. The field also stays an ArrayList of boxed ints. A typed list would be nicer to read, but the field is public and other code may store it under its present type, so changing it is a separate question.

The order inside the longer constructor matters: m_listGetWayBatID has to exist before ReadGetWay runs, because the method clears it. I also leave strAtlas exactly as passed, as now. The comments need attention too. The header should mention the second way to build an item, the field's summary should state that it is refilled, and the remark about duplicates becomes false and has to go.

A test should pin the short constructor giving 0, 0 and an empty list, and the longer one with rarity 4, related item 10001 and "3,,7" giving those values and the IDs 3 and 7 in that order. It should also read a row twice and expect no duplicates, read a row with a null Source into a filled item and expect an empty list, and read "3,x,7" into an item holding 5, expecting a FormatException and a list that still holds only 5.

@@ -1,7 +1,8 @@
 /*
  * Describes one item and the list of IDs for the ways to obtain it. The name and description keep
- * language keys resolved on read. Items come either from a config row via Parse or from the full
- * constructor for items built in code.
+ * language keys resolved on read. Items come either from a config row via Parse or, for items built
+ * in code, from a constructor. The longer constructor also takes the rarity, the related item and
+ * the ways to obtain, with the ways written in the same form as the config's Source.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,9 @@
     public ITEM_TYPE itemType;
     public int contactitem; 		//关联物品
     /// <summary>
-    /// An ArrayList of boxed ints, so readers cast each element back to int.
+    /// An ArrayList of boxed ints, so readers cast each element back to int. Holds the IDs of the
+    /// last source text read, in the order they were written there. Reading another text refills
+    /// this same list object, and a null or empty text leaves it empty.
     /// </summary>
     public ArrayList m_listGetWayBatID; // 获得方式ID
 
@@ -42,7 +45,21 @@
     }
 
 
+    /// <summary>
+    /// Builds an item in code with rarity 0, related item 0 and no ways to obtain it.
+    /// </summary>
     public ItemInfo(int id, string nameKey, string atlas, string icon, string descKey, ITEM_TYPE type)
+        : this(id, nameKey, atlas, icon, descKey, type, 0, 0, null)
+    {
+    }
+
+
+    /// <summary>
+    /// Builds an item in code together with its rarity, related item and ways to obtain it. getWay
+    /// is a comma-separated list of integer IDs, or null when there is no way to list.
+    /// </summary>
+    public ItemInfo(int id, string nameKey, string atlas, string icon, string descKey, ITEM_TYPE type,
+        int rare, int contactItem, string getWay)
     {
         this.nID = id;
         _strNameKey = nameKey;
@@ -50,7 +67,11 @@
         this.strIcon = icon;
         _strDesKey = descKey;
         this.itemType = type;
+        this.nRare = rare;
+        this.contactitem = contactItem;
+        // The list must exist before ReadGetWay refills it.
         m_listGetWayBatID = new ArrayList();
+        ReadGetWay(getWay);
     }
 
 
@@ -65,9 +86,17 @@
         _strDesKey = sData.ItemComment;
         itemType = (ITEM_TYPE)sData.ItemType;
         contactitem = sData.PurposeItem;
-        // Source is a comma-separated list of integer IDs. For example, "3,,7" adds 3 and 7,
-        // because empty tokens are skipped.
-        string strGetWay = sData.Source;
+        ReadGetWay(sData.Source);
+    }
+
+
+    /// <summary>
+    /// Replaces the ways to obtain with the IDs in a comma-separated list of integers. For example,
+    /// "3,,7" gives 3 and 7, because empty tokens are skipped. A null text gives no IDs.
+    /// </summary>
+    private void ReadGetWay(string strGetWay)
+    {
+        ArrayList listBatID = new ArrayList();
         if (strGetWay != null)
         {
             string[] tokens = strGetWay.Split(',');
@@ -78,12 +107,16 @@
                     continue;
                 }
 
-                // A non-numeric token makes int.Parse throw. Tokens are appended without clearing
-                // first, so parsing the same object twice duplicates the list.
+                // A non-numeric token makes int.Parse throw. The IDs are gathered aside first, so
+                // the item's own list is left as it was in that case.
                 int nBat = int.Parse(tokens[i]);
-                m_listGetWayBatID.Add(nBat);
+                listBatID.Add(nBat);
             }
         }
+
+        // Refill in place, so code that already holds the list sees the new IDs.
+        m_listGetWayBatID.Clear();
+        m_listGetWayBatID.AddRange(listBatID);
     }
 
 }
